Matching a distribution against a property range is needlessly strict about text. A range type written as "Numeric" silently falls through to the nominal check. Nominal list entries only match if they are already lower case, and stray whitespace in either value breaks a match. Range type and nominal comparisons should ignore case and surrounding whitespace, so ranges read from rule files behave as written.

Today `pudFallIntoInterval` picks the check with `rangeTypeInput.Equals("numeric")`. That is an exact, case-sensitive comparison, and the comment above it admits that a differently cased type is handled as nominal. So a rule that says "Numeric" sends a numeric distribution into `nominalRangeMatch`. There the first piece has no nominal value, the code logs an error and returns false. The rule then fails for a reason that has nothing to do with the data.

`nominalRangeMatch` has a similar lopsidedness. It lower-cases the piece's nominal value but compares it with the raw list entry through `Equals`. As the comment says, list entries must already be lower case to match. Take a list holding "Forest" and a piece whose nominal is "forest": today that gives `"forest".Equals("Forest")`, which is false, so the method returns false. A piece nominal of "forest " with a trailing space also fails against "forest". Both kinds of value probably come from attributes in rule and data files, where case and padding are easy to get wrong.

I want to normalise both sides the same way instead of tightening what callers must supply. For the range type I use `String.Compare(rangeTypeInput.Trim(), "numeric", true)==0`. It exists on every framework version this code can target, and it keeps the rule that anything not numeric is nominal. For nominal values I add one small private helper that trims and lower-cases, using the same `ToLower()` the method already relies on. Both the piece value and each list entry go through it. Lower-casing only the list at load time would not do: the list is assembled elsewhere, and this method should not depend on how it was built. With the helper, "Forest" vs "forest" now matches and the method returns true. A range type of "Numeric" or " numeric " now reaches `numericRangeMatch`.

Edge cases. A null range type still throws, as it did, because `Trim()` is called on it just as `Equals` was. A list entry that is null still never matches, since the helper returns null and `Equals(null)` is false. A piece with no nominal still hits the existing error path before the helper is called, so that message and result are unchanged. The cast `(string)intervalValuesInput[j]` stays, so a non-string entry fails exactly as before. The two comments that described the strict behaviour become false and have to be rewritten.

Tests should pin these down. Mixed-case and padded range types must take the numeric path. Mixed-case list entries must match lower-case and upper-case piece values. A list entry that differs in more than case or padding must still not match. The sibling property classes carry their own copies of these private methods and are unaffected. They probably deserve the same treatment later.

@@ -106,9 +106,9 @@
 				return false;
 			}
 
-			// Any range type other than "numeric", including a differently cased one, is handled
-			// as nominal.
-			if(rangeTypeInput.Equals("numeric"))	//NUMERIC RANGE			
+			// The range type is matched ignoring case and surrounding whitespace, so "Numeric" or
+			// " numeric " also select the numeric check; anything else is handled as nominal.
+			if(String.Compare(rangeTypeInput.Trim(), "numeric", true)==0)	//NUMERIC RANGE			
 				return numericRangeMatch(pudInput, numPiecesInput, intervalValuesInput);				
 			else //NOMINAL RANGE
 				return nominalRangeMatch(pudInput, numPiecesInput, intervalValuesInput);		
@@ -214,16 +214,17 @@
 					Debug.WriteLine("\nError: A piece tag did not have a nominal attribute when attempting to compare a PUD to a nominal range.");
 					return false;
 				}
-				// Lower-cased before comparing, so the nominal list entries must already be lower
-				// case to match.
-				string nominalPudValue=pudValuePair.Nominal.ToLower();
+				// Case and surrounding whitespace are ignored on both sides, so the nominal list
+				// entries may be written in any case.
+				string nominalPudValue=normalizeNominal(pudValuePair.Nominal);
 			
 				//see if nominal value is in nominal list
 				for(int j=0; j<intervalValuesInput.Count; j++)
 				{
 					// One matching piece is enough to return true; the other pieces only get
 					// checked for a missing nominal.
-					if(nominalPudValue.Equals(((string)intervalValuesInput[j])))
+					string nominalListValue=normalizeNominal((string)intervalValuesInput[j]);
+					if(nominalPudValue.Equals(nominalListValue))
 					{
 						atLeastOneMatch=true;
 						break;
@@ -235,6 +236,19 @@
 		}
 
 		/// <summary>
+		/// Prepares a nominal value for comparison by dropping surrounding whitespace and
+		/// lower-casing it. A null value stays null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string normalizeNominal(string value)
+		{
+			if(value==null)
+				return null;
+			return value.Trim().ToLower();
+		}
+
+		/// <summary>
 		/// A method to check if the property value is unknown.
 		/// </summary>
 		/// <returns></returns>
